RenderCameraBloom spells out the same steps by hand several times. The culling mask needs six layer lookups and then six matching shifts, both swap chains are updated with the same long argument list and released through copied blocks, and the downsample count is converted anew at each use. Adding a layer or changing a shared buffer setting means keeping several lines in step. Each of these should be stated once, so the class is easier to change safely. The mask, buffer sizes and settings, blur and cleanup must stay exactly as they are, and nothing changes for callers.

The awkwardness here is repetition rather than a wrong result. Start resolves six layer names into six locals and then shifts one bit for each of them in a separate expression. A layer therefore lives in two places: a lookup and a term in the mask. If someone adds a lookup and forgets the term, the code still builds and the layer is silently left out of the mask. I want the list of layers to be the only thing a maintainer touches.

The obvious shortcut is LayerMask.GetMask, which takes names and returns the combined mask. I decide against it because it is not quite equivalent. NameToLayer returns -1 for a name the project does not define, and in C# a shift of an int by -1 uses only the low five bits, so 1 << -1 sets bit 31. GetMask ignores an unknown name instead. That difference is arguably an improvement, but it would alter the mask in a misconfigured project, and this work is meant to keep results as they are. A loop that performs the same shift on the same lookup keeps both cases identical.

Take an example where the six names resolve to layers 8 to 13. Today the expression ors 256, 512, 1024, 2048, 4096 and 8192 and gets 16128. With the loop, isCullingMask starts at 0, passes through 256, 768 and so on, and ends at 16128 as well. Since or-ing is independent of order, the order of the names carries no meaning, though I keep it as it stands. The local keeps its name and its int type, so the camera setup that follows Start's mask needs no attention.

The names go into a private static readonly array at the top of the class. I prefer that to a serialized field: Unity would then store the list in scenes and prefabs, and it would become a setting that can drift per object. Nothing suggests that anyone wants that. A static array is not serialized, so existing assets are unaffected, and the strings keep their exact spelling, including the capital G in the middle of BackGround and GeneGround.

The second repetition is in OnDestroy. The bloom chain and the luminance chain each get a null check followed by DeleteBuffers, with only the field name differing. I move that pair into one small static helper that takes the chain. The calls stay in the same order, bloom first and then luminance, and both still come before the m_camera check. A null chain is still skipped without affecting the other one, because the check sits inside the helper and each call stands on its own.

The third is the pair of Update calls on the chains in OnPostRender. Both pass seven arguments, and four of them, the depth bits, the volume depth, the format and the filter mode, are the same variables each time. Only the buffer count and the size really differ. Three of the shared ones are plain constants in disguise: 0, 1 and FilterMode.Bilinear. They are declared at the top of the method although nothing between the two calls needs them, which makes the reader carry them along for no benefit.

I put those three values inside a helper that receives the chain, the count, the width, the height and the format, and returns what the chain's Update returns. The format stays a parameter, since it is read from bloomTexture and is not a fixed choice. I considered making the helper read the bloom buffer itself, but the two calls want different sizes, so passing the size in is clearer. Inside the helper I keep the values as ordinary locals with the same types, so the call to the chain resolves just as it does now.

The fourth is smaller. The conversion (int)m_param.m_downSampleCount occurs three times: for the width, for the height and as an argument to the blur. These three have to agree, because the blur is told the count that the buffer sizes were derived from. Holding the converted value in one local makes that agreement visible. For a 1920x1080 source and a count of 2, the present lines shift each side separately and give 480x270, then pass 2 to the blur. The new lines convert once to 2, shift to the same 480x270 and pass that same 2.

The failure behaviour has to survive as well. When the single-buffer chain returns false, the method still returns at once. When the two-buffer chain returns false, the blur is still skipped and addTexture keeps whatever that chain already holds. I leave the blur inside its condition rather than turning it into an early return, since flattening it would only move lines about without removing any duplication. The pass numbers 0, 1 and 2 also stay literal, because giving them names would mean claiming more about the shader than this method tells me.

I do not fold the two chains into a collection, tempting as that is after seeing the paired blocks. They have different roles, with one full-size buffer for the extraction and two smaller ones for the blur, and their separate serialized fields are worth keeping. Two helpers taking a chain are enough to remove the copies without hiding which chain does what.

For the rest of the program nothing moves. RenderPostEffectBlendBuffer reads m_param.m_isEnable, material and addTexture from this class, and RenderGlobalParameter assigns m_param, and all of those members keep their names and types. The new members are private, so the only interface that grows is the one inside the class. The remaining thing to check is that the base class has no member with one of the new names, which is probably so.

A test worth having would pin the mask against one built independently from the six names, including a project where one name is undefined, so that bit 31 is kept on purpose. It would also check that a 1920x1080 bloom buffer with a count of 2 yields two bilinear 480x270 luminance buffers in the source format, and that a count of 0 leaves them at full size. Finally, destroying the component with either chain null should still release the other one.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class RenderCameraBloom : RenderCameraBase
 	{
+		/// <summary>
+		/// Names of the layers that make up the culling mask.
+		/// </summary>
+		private static readonly string[] CULLING_LAYER_NAMES =
+		{
+			"BackGround",
+			"Player",
+			"Enemy",
+			"Npc",
+			"Gimmick",
+			"GeneGround",
+		};
+
 		[SerializeField]
 		private Shader m_replacedShader = null;
 
@@ -96,21 +109,13 @@
 		/// </summary>
 		void Start()
 		{
-			int isBackgroundLayerMask = LayerMask.NameToLayer("BackGround");
-			int isPlayerLayerMask = LayerMask.NameToLayer("Player");
-			int isEnemyLayerMask = LayerMask.NameToLayer("Enemy");
-			int isNpcLayerMask = LayerMask.NameToLayer("Npc");
-			int isGimmickLayerMask = LayerMask.NameToLayer("Gimmick");
-			int isGenegroundLayerMask = LayerMask.NameToLayer("GeneGround");
 			// Each named layer adds one bit to the mask; for example, layers 8 and 9 give
 			// (1<<8)|(1<<9) = 768.
-			int isCullingMask =
-				(1 << isBackgroundLayerMask)
-				| (1 << isPlayerLayerMask)
-				| (1 << isEnemyLayerMask)
-				| (1 << isNpcLayerMask)
-				| (1 << isGimmickLayerMask)
-				| (1 << isGenegroundLayerMask);
+			int isCullingMask = 0;
+			foreach (string isLayerName in CULLING_LAYER_NAMES)
+			{
+				isCullingMask |= 1 << LayerMask.NameToLayer(isLayerName);
+			}
 
 			m_camera.depth = 5f;
 			m_camera.clearFlags = CameraClearFlags.Nothing;
@@ -130,19 +135,23 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			if (m_swapChainBloom != null)
-			{
-				m_swapChainBloom.DeleteBuffers();
-			}
-
-			if (m_swapChainLuminance != null)
-			{
-				m_swapChainLuminance.DeleteBuffers();
-			}
+			DeleteSwapChainBuffers(m_swapChainBloom);
+			DeleteSwapChainBuffers(m_swapChainLuminance);
 
 			if (m_camera != null)
 			{
 				m_camera.targetTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the buffers of a swap chain; a null chain is ignored.
+		/// </summary>
+		private static void DeleteSwapChainBuffers(RenderSwapChain isSwapChain)
+		{
+			if (isSwapChain != null)
+			{
+				isSwapChain.DeleteBuffers();
 			}
 		}
 
@@ -194,12 +203,9 @@
 
 			int isWidth = bloomTexture.width;
 			int isHeight = bloomTexture.height;
-			int isDepthBufferBit = 0;
-			int isVolumeDepth = 1;
 			RenderTextureFormat isFormat = bloomTexture.format;
-			FilterMode isFilterMode = FilterMode.Bilinear;
 			// If the chain cannot provide its buffer, nothing is processed this frame.
-			if (m_swapChainBloom.Update(1, isWidth, isHeight, isDepthBufferBit, isVolumeDepth, isFormat, isFilterMode) == false)
+			if (UpdateSwapChain(m_swapChainBloom, 1, isWidth, isHeight, isFormat) == false)
 			{
 				return;
 			}
@@ -214,20 +220,31 @@
 
 			// Each downsample step halves the size; for example, 1920x1080 with m_downSampleCount
 			// 2 gives 480x270.
-			int isDownSampleWidth = isWidth >> (int)m_param.m_downSampleCount;
-			int isDownSampleHeight = isHeight >> (int)m_param.m_downSampleCount;
+			int isDownSampleCount = (int)m_param.m_downSampleCount;
+			int isDownSampleWidth = isWidth >> isDownSampleCount;
+			int isDownSampleHeight = isHeight >> isDownSampleCount;
 
 			// The blur is skipped when the two-buffer chain cannot be updated, and addTexture then
 			// keeps whatever that chain already holds.
-			if (m_swapChainLuminance.Update(2, isDownSampleWidth, isDownSampleHeight, isDepthBufferBit, isVolumeDepth, isFormat, isFilterMode) == true)
+			if (UpdateSwapChain(m_swapChainLuminance, 2, isDownSampleWidth, isDownSampleHeight, isFormat) == true)
 			{
 				// ブラーレンダリング
 				RenderUtility.BlurRenderTexture(texture0,
 					m_swapChainLuminance.buffers[0], m_swapChainLuminance.buffers[1],
-					m_material, (int)m_param.m_downSampleCount, (int)m_param.m_blurIteration, m_param.m_blurSize,
+					m_material, isDownSampleCount, (int)m_param.m_blurIteration, m_param.m_blurSize,
 					0, 1, 2);
 			}
-
+		}
+
+		/// <summary>
+		/// Updates a swap chain with the depth and filter settings that both bloom chains share.
+		/// </summary>
+		private static bool UpdateSwapChain(RenderSwapChain isSwapChain, int isBufferCount, int isWidth, int isHeight, RenderTextureFormat isFormat)
+		{
+			int isDepthBufferBit = 0;
+			int isVolumeDepth = 1;
+			FilterMode isFilterMode = FilterMode.Bilinear;
+			return isSwapChain.Update(isBufferCount, isWidth, isHeight, isDepthBufferBit, isVolumeDepth, isFormat, isFilterMode);
 		}
 	}
 }
